Two of the sensor job tests repeat themselves. The duty test spells out the same fan control path for the write and again for the hand-back, and the EC-RAM test repeats its waiting state and asks for the diagnostics twice inside one assertion. Each fact should be stated once, so the tests are easier to follow and safe to adjust, with every check kept as strict as now.

The duty test writes to "/lpc/it8688e/0/1" and, several lines later, restores "/lpc/it8688e/0/1" from a second copy of the literal. The tach it watches, "board.0.fan.2.rpm", is buried in a local function, so nothing says that the two identifiers mean the same fan. If someone moves the test to another fan and changes only the write path, it drives one fan and hands back a different one, and the final check probably still passes.

The EC-RAM test has a similar problem. The text "starting" appears in the first assertion and again in the polling condition, and the loop, with its 20 second limit and 20 ms delay, sits between start and stop, where it hides a simple sequence. The closing assertion also calls Diagnostics() once for the status and once for the reason, although it means to judge a single answer. After StopAsync the two calls probably agree, so I see this as needless repetition more than a live fault.

In the duty test I give both identifiers a local constant, side by side, with a comment tying them together. The local Rpm function stays, because its three calls already share one body and its comment explains why each call is a new pass. In the EC-RAM test I name the waiting reason once and move the polling into a private method that takes the service and the reason to wait out. Class-level constants would also work, but each value matters to one test only, so locals keep it next to its use. I leave the provider construction alone, since a shared field would also build a provider for the EC-RAM test, which does not use one.

The polling has to behave as it does today. With a reason of "starting" and time left, both forms delay 20 ms and ask again. With "no_driver" on the first look, both leave at once without a delay. If the reason is still "starting" after 20 seconds, both give up quietly, the service is stopped, and the closing assertion fails on the pair it finds. I keep that instead of throwing from the helper, because the assertion then still shows the actual status and reason. The deadline is still computed after StartAsync returns, so slow starting does not eat into it.

The checks themselves keep their expected values: the write must be Ok, the tach must rise on both reads, the restore must be Ok, and the capture must end at "unavailable" with "no_driver". Holding the last Diagnostics() result in a local means both halves of that pair come from the same answer. No new test case is needed, as these two tests already pin the behaviour and only the way they state it changes.

@@ -51,19 +51,23 @@
     public void A_duty_written_through_the_provider_moves_its_tach_on_the_next_passes()
     {
         using var provider = new LhmSnapshotProvider(NullLogger<LhmSnapshotProvider>.Instance);
+        // One fan under its two names: the path its duty is written to, and the id its tach is
+        // read back by.
+        const string control = "/lpc/it8688e/0/1";
+        const string tach = "board.0.fan.2.rpm";
         // Each call reads a fresh bundle, so the two reads after the write are successive passes.
-        float? Rpm() => provider.ReadBundle().Readings!.Single(r => r.Id == "board.0.fan.2.rpm").Value;
+        float? Rpm() => provider.ReadBundle().Readings!.Single(r => r.Id == tach).Value;
         float? before = Rpm();
 
         // The duty is written at 100 with no reassert. The tach must rise on each of the next two
         // reads, and then the fan is handed back to automatic control.
-        FanWriteResult write = provider.SetDuty("/lpc/it8688e/0/1", 100, reassert: false);
+        FanWriteResult write = provider.SetDuty(control, 100, reassert: false);
         float? first = Rpm();
         float? second = Rpm();
 
         Assert.True(write.Ok, write.FailureReason);
         Assert.True(first > before && second > first, $"{before} {first} {second}");
-        Assert.True(provider.RestoreAuto("/lpc/it8688e/0/1").Ok);
+        Assert.True(provider.RestoreAuto(control).Ok);
     }
 
     [Fact]
@@ -86,15 +90,26 @@
     {
         var service = new EcRamDiagnosticsService(NullLogger<EcRamDiagnosticsService>.Instance,
             familyOn: true, driverPresent: () => false);
-        Assert.Equal("starting", service.Diagnostics().Reason);
+        const string starting = "starting";
+        Assert.Equal(starting, service.Diagnostics().Reason);
 
         await service.StartAsync(CancellationToken.None);
-        var until = DateTime.UtcNow.AddSeconds(20);
-        while (DateTime.UtcNow < until && service.Diagnostics().Reason == "starting")
-            await Task.Delay(20);
+        await WaitWhileReasonAsync(service, starting);
         await service.StopAsync(CancellationToken.None);
 
         // The stand-in machine has no EC-RAM driver, so the capture names that and reads nothing.
-        Assert.Equal(("unavailable", "no_driver"), (service.Diagnostics().Status, service.Diagnostics().Reason));
+        var settled = service.Diagnostics();
+        Assert.Equal(("unavailable", "no_driver"), (settled.Status, settled.Reason));
+    }
+
+    /// <summary>
+    /// Polls until the service gives a reason other than <paramref name="reason"/>. After 20
+    /// seconds it returns anyway and leaves the verdict to the caller's assertions.
+    /// </summary>
+    private static async Task WaitWhileReasonAsync(EcRamDiagnosticsService service, string reason)
+    {
+        var until = DateTime.UtcNow.AddSeconds(20);
+        while (DateTime.UtcNow < until && service.Diagnostics().Reason == reason)
+            await Task.Delay(20);
     }
 }
